When an update manifest is refused, the rules answer with one of three codes, and bad_manifest covers very different faults: a malformed version, a wrong download address or an unusable hash. Someone investigating a refused update cannot tell which one it was. We want the rules to be able to say exactly which check a manifest fails first and, for the download address, which part of it is unacceptable. What is accepted or refused must not change, and code that reads the existing three failure codes must keep getting the same ones for the same manifests.

TryValidate walks through the manifest in a fixed sequence and stops at the first thing it dislikes. A failed status gives check_failed, a version with the wrong shape gives bad_manifest, a manifest that offers nothing newer gives not_newer, and a refused download address or hash gives bad_manifest again. The order carries meaning, because the comments explain why the status goes first and why the version format is settled before the comparer runs. What gets lost is the distinction between the faults: three separate fields all end in the same word.

The address check hides even more. IsAllowedDownloadUrl is one long conjunction over scheme, host, port, user info, query and file extension, and all it hands back is a bool. TryValidate then joins that bool with the hash check in a single condition, so by the time the failure text is set, nobody knows whether the hash or the address was at fault, let alone which part of the address. The knowledge exists for a moment inside the expression and is thrown away.

The simplest idea would be to put finer strings into failure, for example a separate word per field. I don't want that. UpdateStager calls TryValidate and takes the string into a local called problem, and what it does with it from there is something I'd have to check; it is probably passed on to a user interface or a log that knows the three existing words. Changing the vocabulary under it would be a quiet break. So the three codes stay, and the precise answer gets its own typed form beside them.

That form is a public enum, UpdateManifestProblem, returned by a public method FindProblem that takes the same two arguments as TryValidate. An enum suits this better than a free-text message: a caller can switch over it, a test can assert on it, and no wording becomes a contract. FindProblem holds the actual sequence of checks, and TryValidate becomes a thin mapping from the precise problem to the older code. Having only one sequence matters, since a second, parallel diagnosis would sooner or later disagree with the decision it is meant to explain.

For the address I do the same on a smaller scale. A private FindDownloadUrlProblem takes over the conditions and answers with a specific value: malformed, not https, wrong host, extra parts, or not an msi. IsAllowedDownloadUrl stays public with its signature and simply asks whether that answer is None. Each condition is the negation of a term in the present conjunction, taken in the same order, so the set of accepted addresses is identical. I group port, user info and query under DownloadUrlExtraParts, because all three mean the same thing to whoever publishes the manifest: the address carries something beyond host and path. Splitting them further would add names without changing what anyone does next.

Take a manifest whose status is UpdateAvailable, whose version is well formed and newer than the current one, and whose hash is fine, but whose address uses plain http on the allowed host with a path ending in .msi. Today the scheme comparison is false, IsAllowedDownloadUrl returns false, and failure is bad_manifest. With the new lines FindProblem returns DownloadUrlNotHttps, and TryValidate still returns false with bad_manifest. If the address is instead correct and the hash is an empty string, today's answer is again bad_manifest, while FindProblem returns BadSha256. Two faults that look alike now come apart.

A version of "latest" shows the other half. At present the format check refuses it with bad_manifest before the comparer is reached, and in the new arrangement FindProblem returns BadVersion at the same point, which TryValidate again turns into bad_manifest. Because the format check stays ahead of the comparison, the comment above it about the comparer seeing only digit-only segments remains true.

There are some edge cases to keep straight. A null result still throws ArgumentNullException naming result, since the guard sits at the top of FindProblem and the parameter keeps its name. A manifest with several faults reports only the first, so a bad address together with a bad hash yields the address problem; I say so in the enum's summary, as someone might otherwise expect a full list. NotNewer still covers both a status other than UpdateAvailable and a version that isn't newer, because those share one condition and one code today, and neither is a defect in the manifest.

In the mapping, None becomes the empty string, CheckFailed and NotNewer get their own codes, and everything else falls through to bad_manifest. I like that default: any further problem someone adds later is most likely another malformed field, and treating it as a bad manifest is the safe reading. The boolean result comes from comparing the problem with None rather than from inspecting the text, so acceptance cannot hinge on how a code happens to be spelled.

Tests should pin two things. The first is the pairing: for each value of the enum, one manifest that produces it from FindProblem, together with the exact code TryValidate gives for that manifest, so the old vocabulary is fixed in place. The second is precedence: a failed status with an unusable version must still be CheckFailed, and an address that has both the wrong scheme and the wrong host must be DownloadUrlNotHttps. A valid manifest should give None, true and an empty failure. The stager needs no change to keep working; if it later wants to record the precise cause, it can ask FindProblem with the arguments it already has.

@@ -4,6 +4,21 @@
 using DravoLix.Core.Platform.Impl;
 
 namespace DravoLix.Core.Updates;
+
+/// <summary>Why a manifest is refused. Only the first problem found is reported, in this order.</summary>
+public enum UpdateManifestProblem
+{
+    None,
+    CheckFailed,
+    BadVersion,
+    NotNewer,
+    DownloadUrlMalformed,
+    DownloadUrlNotHttps,
+    DownloadUrlWrongHost,
+    DownloadUrlExtraParts,
+    DownloadUrlNotMsi,
+    BadSha256,
+}
 
 /// <summary>
 /// The checks on a manifest before anything is downloaded. Nothing the manifest says is believed
@@ -16,37 +31,49 @@
 
     public static bool TryValidate(UpdateCheckResult result, string currentVersion, out string failure)
     {
+        var problem = FindProblem(result, currentVersion);
+        failure = problem switch
+        {
+            UpdateManifestProblem.None => string.Empty,
+            UpdateManifestProblem.CheckFailed => "check_failed",
+            UpdateManifestProblem.NotNewer => "not_newer",
+            _ => "bad_manifest",
+        };
+        return problem == UpdateManifestProblem.None;
+    }
+
+    /// <summary>
+    /// The first check the manifest fails, or None. TryValidate folds this into its three codes.
+    /// </summary>
+    public static UpdateManifestProblem FindProblem(UpdateCheckResult result, string currentVersion)
+    {
         ArgumentNullException.ThrowIfNull(result);
         // A failed check is reported as check_failed before any field is looked at, so it is never
         // mixed up with bad_manifest.
         if (result.Status == UpdateStatus.Failed)
         {
-            failure = "check_failed";
-            return false;
+            return UpdateManifestProblem.CheckFailed;
         }
 
         // The format is checked before IsNewer, so the comparer only ever sees one to four
         // digit-only segments.
         if (!IsVersionString(result.LatestVersion))
         {
-            failure = "bad_manifest";
-            return false;
+            return UpdateManifestProblem.BadVersion;
         }
 
         if (result.Status != UpdateStatus.UpdateAvailable || !SemVerComparer.IsNewer(result.LatestVersion, currentVersion))
         {
-            failure = "not_newer";
-            return false;
+            return UpdateManifestProblem.NotNewer;
         }
 
-        if (!IsAllowedDownloadUrl(result.DownloadUrl) || !IsSha256Hex(result.Sha256))
+        var urlProblem = FindDownloadUrlProblem(result.DownloadUrl);
+        if (urlProblem != UpdateManifestProblem.None)
         {
-            failure = "bad_manifest";
-            return false;
+            return urlProblem;
         }
 
-        failure = string.Empty;
-        return true;
+        return IsSha256Hex(result.Sha256) ? UpdateManifestProblem.None : UpdateManifestProblem.BadSha256;
     }
 
     /// <summary>N[.N[.N[.N]]], one to four integer segments only.</summary>
@@ -79,17 +106,27 @@
 
     /// <summary>https://downloads.updates.example/... and an .msi - nothing else is installed.</summary>
     public static bool IsAllowedDownloadUrl(string? url)
+        => FindDownloadUrlProblem(url) == UpdateManifestProblem.None;
+
+    private static UpdateManifestProblem FindDownloadUrlProblem(string? url)
     {
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
         {
-            return false;
+            return UpdateManifestProblem.DownloadUrlMalformed;
         }
 
-        return uri.Scheme == Uri.UriSchemeHttps
-               && string.Equals(uri.Host, AllowedDownloadHost, StringComparison.OrdinalIgnoreCase)
-               && uri.IsDefaultPort
-               && string.IsNullOrEmpty(uri.UserInfo)
-               && string.IsNullOrEmpty(uri.Query)
-               && uri.AbsolutePath.EndsWith(".msi", StringComparison.OrdinalIgnoreCase);
+        return uri switch
+        {
+            _ when uri.Scheme != Uri.UriSchemeHttps
+                => UpdateManifestProblem.DownloadUrlNotHttps,
+            _ when !string.Equals(uri.Host, AllowedDownloadHost, StringComparison.OrdinalIgnoreCase)
+                => UpdateManifestProblem.DownloadUrlWrongHost,
+            // Port, user info and query: anything beyond host and path.
+            _ when !uri.IsDefaultPort || !string.IsNullOrEmpty(uri.UserInfo) || !string.IsNullOrEmpty(uri.Query)
+                => UpdateManifestProblem.DownloadUrlExtraParts,
+            _ when !uri.AbsolutePath.EndsWith(".msi", StringComparison.OrdinalIgnoreCase)
+                => UpdateManifestProblem.DownloadUrlNotMsi,
+            _ => UpdateManifestProblem.None,
+        };
     }
 }
